The test for the speed limit accepts testfile.bin as downloaded as soon as a file of that name exists. A file still being written stops the clock early, and a truncated or garbled one passes unnoticed. The test should time the download until the whole posted file is there, and fail unless the content is exactly what was posted, since a limiter that slows but damages downloads is broken.

The speed limit test imports the NZB, waits until exactly one testfile.bin exists under the folder, and then requires more than 1.5 seconds to have passed since the start. Existence is all the wait looks at. Throttling is what stretches the time between a file first appearing and its last byte being written, so this is where a half-written file is most likely to be met. Whether the program creates the file early or only at the end is something I would have to check, but the test should not depend on it.

Three inputs show the gap. Suppose the file appears with 1000 bytes after 0.9 seconds: the present wait ends there, and the time check fails although the limiter is working. With the size in the condition, 1000 is not 3000, so the wait goes on and the time is taken when the file is full. Now suppose the download stops for good at 2000 bytes and the file first shows after 2.5 seconds: today both checks pass. With the new condition the wait runs out after its 30 seconds and the test fails with "downloaded". A file of 3000 zero bytes also passes today; comparing the content catches it at byte 1, which should be 7.

I keep the requirement of exactly one file and add the length to it, then store the elapsed time at once. Only after that do I wait for the download history to list the path, and only then read the bytes. The order matters: the history may lag behind the file, and counting that lag would let an unthrottled download look slow. Reading straight after the length matches is tempting, but the program may still hold the file open. The other test of this same post already waits for the history and then compares the bytes, so I follow it.

That other test builds the expected 3000 bytes in place from the formula (i * 7 + i / 256) % 256. Copying the loop would leave two definitions of one posted file, so I move it into PostedFileContent and let both tests use it. The formula, the length and the comparison in the first test stay as they are. The length in the new wait comes from the same array, so size and content cannot drift apart.

The threshold of 1.5 seconds and its message form remain, now measured to the full length. One case stays open: if the program reserves all 3000 bytes up front, the length matches early and the time check can still fail too soon, as it can now. The content comparison is unaffected, because it comes after the history entry. What the test should pin down is both halves together: the limited download is slow, and it still delivers every byte.

@@ -85,11 +85,8 @@
 					Assert.All(finishedOn, t => Assert.Same(ui, t));
 					// no row for the download folder itself
 					Assert.DoesNotContain(DownloadHistory.Instance.GetAllFiles(false), f => Directory.Exists(f));
-					// Rebuilds the expected content: byte i is (i * 7 + i / 256) % 256, so byte 1
-					// is 7 and byte 300 is (2100 + 1) % 256 = 53. All 3000 bytes must match.
-					byte[] expected = new byte[3000];
-					for (int i = 0; i < expected.Length; i++) expected[i] = (byte)((i * 7 + i / 256) % 256);
-					Assert.Equal(expected, File.ReadAllBytes(file));
+					// All 3000 bytes must match.
+					Assert.Equal(PostedFileContent(), File.ReadAllBytes(file));
 					JobsWindow.Open(delegate { AppCommandsWindows.Instance.OpenDownloadHistoryTab(); });
 					Assert.IsType<NntpApp.forms.DownloadHistoryPanel>(AppCommandsWindows.Instance.GetCurrentTab().Content);
 				} catch (Exception e) {
@@ -453,10 +450,21 @@
 					new NewzbinFileCreate().Export(new List<NewzbinFile.NFile> { PostedFile() }, nzb);
 					DateTime start = DateTime.Now;
 					AppCommandsWindows.Instance.ImportNewzbinFile(nzb);
-					Assert.True(WaitFor(() => Directory.GetFiles(folder, "testfile.bin", SearchOption.AllDirectories).Length == 1), "downloaded");
+					// A file that is there but still short does not end the wait, so the time
+					// runs until the last byte has arrived.
+					byte[] expected = PostedFileContent();
+					string[] found = new string[0];
+					Assert.True(WaitFor(() => (found = Directory.GetFiles(folder, "testfile.bin", SearchOption.AllDirectories)).Length == 1
+						&& new FileInfo(found[0]).Length == expected.Length), "downloaded");
+					// Taken before the wait for the history, which must not count as download time.
+					TimeSpan took = DateTime.Now - start;
 					// With the limit on, the three-segment download must take over 1.5 seconds;
 					// the message gives the time it took.
-					Assert.True(DateTime.Now - start > TimeSpan.FromSeconds(1.5), "took " + (DateTime.Now - start));
+					Assert.True(took > TimeSpan.FromSeconds(1.5), "took " + took);
+					// The history lists the file once it is finished; the limit must not have
+					// damaged its content.
+					Assert.True(WaitFor(() => DownloadHistory.Instance.GetAllFiles(true).Contains(found[0])), "in the history");
+					Assert.Equal(expected, File.ReadAllBytes(found[0]));
 				} catch (Exception e) {
 					error = e;
 				} finally {
@@ -510,6 +518,16 @@
 			return file;
 		}
 
+		/// <summary>The whole content of the posted testfile.bin, which PostedFile describes.</summary>
+		private static byte[] PostedFileContent()
+		{
+			// Byte i is (i * 7 + i / 256) % 256, so byte 1 is 7 and byte 300 is
+			// (2100 + 1) % 256 = 53.
+			byte[] content = new byte[3000];
+			for (int i = 0; i < content.Length; i++) content[i] = (byte)((i * 7 + i / 256) % 256);
+			return content;
+		}
+
 		private static bool WaitFor(Func<bool> done)
 		{
 			// Polls for up to 30 seconds, pumping window events between checks, and returns one
